The tooltip offset verification step can pass without checking anything. When its offset type is neither OffsetX nor OffsetY, no offset is read from the tooltip, yet -1 is recorded as if it had been. A step that expects -1 then succeeds, and an extraction step hands out a number the tooltip never had.

For such a type the verification should always fail, with a message saying that this offset cannot be read, and extraction should record no offset at all. Steps on OffsetX and OffsetY must behave exactly as today, including when the real offset is -1.

ExtractData starts from a local offset of -1 and overwrites it only when OffsetType is OffsetX or OffsetY. For any other value the switch falls through and -1 goes into the store under the "Offset" key, looking just like a measured number. The comment above it even admits that a step expecting -1 would still pass. A verification that can succeed without looking at the control is worse than one that fails, because nobody goes looking for it.

The cause is that -1 has two meanings. It stands for "not read", but it is also a perfectly ordinary offset, since a tooltip can be shifted one pixel left or up. Once the number is in the store, Verify has no way of telling the two apart: it takes the expected value, reads "Offset" back and compares them.

That rules out the cheapest idea, which is to have Verify reject an actual value of -1. It would break honest steps on tooltips whose offset really is -1. Choosing a rarer marker such as int.MinValue only makes the accident less likely, and a comparison such as "less than 10" would still accept it. The decision has to rest on the offset type, which the descriptor knows at both moments, and not on the number.

So I want one small question, CanReadOffset, which is true for OffsetX and OffsetY only, and a ReadOffset that fetches the matching property and is called only after that question has been answered with yes. ExtractData returns before storing anything when the answer is no. Verify asks the same question before it touches the store, so it never looks for a key that was not written, and it returns a failed result directly.

I considered throwing from ExtractData instead. That would be loud, but extraction probably also runs while a step is being edited, and an exception there could disturb the editor over a half-chosen sentence. Verify already has a normal way to report failure through VerificationResult, so I use that and let extraction simply leave the value out. The consequence is that anything reading "Offset" after an extraction with such a type no longer finds -1 there. That is the intended difference; how a later step bound to the missing value reports it still has to be checked.

The failure text needs attention too. Today it says that the type and CompareType verification failed, which suggests a comparison took place. For an unreadable type none does, so FailureMessage gets a second wording that names the type and says it is not an offset that can be read from the ToolTip. For the two readable types the wording stays exactly as it is, since saved reports or people may rely on it.

Take a step whose type is some value other than the two axes, with an expected value of -1 and a test for equality. At present the switch matches nothing, -1 is stored, -1 is compared with -1, and the step passes. With the new check nothing is stored and Verify fails with the new message. If the same step expects 10, it fails today as well, but with a text that blames the comparison; afterwards it gives the real reason.

Now take OffsetX on a tooltip whose live OffsetX is -1, again with -1 expected. Today toolTip.OffsetX is read, -1 is stored and the step passes. Under the new code CanReadOffset says yes, ReadOffset returns the same -1, it is stored under the same key and the step still passes. An OffsetY of 25 likewise arrives in the store as 25. The control is still obtained before the type is examined, so a problem in obtaining it surfaces at the same point as before.

OnParameterChanged holds a second switch over the same two axes, used to prefill OffsetValue in the sentence. I move it onto the same pair of helpers, so that what the editor prefills and what the step reads cannot drift apart if another axis is supported later. Its results do not change: the chosen axis still fills in its live offset, CompareType is still written first, and an unreadable type still leaves OffsetValue as it stands. The comment on the type field promises -1 for other values, so it has to be reworded as well.

The class is also registered by type in the tooltip translator, and nothing about its public surface changes, so that registration keeps working. Tests should pin down four things: an unreadable type with -1 expected fails with the new message, extraction with such a type stores no "Offset", a genuine -1 on each axis still verifies, and an ordinary mismatch on OffsetX or OffsetY still produces the old failure text.

@@ -23,8 +23,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Only OffsetX and OffsetY are read in ExtractData; any other value leaves the extracted
-		/// offset at -1.
+		/// Only OffsetX and OffsetY can be read; for any other value ExtractData stores no offset
+		/// and Verify fails.
 		/// </summary>
 		private ToolTipOffsetType type;
 		private int offset;
@@ -122,9 +122,35 @@
 		/// </summary>
 		protected override string FailureMessage
 		{
-			get { return String.Format(@"{0}: '{1}' '{2}' verification failed.", "RadToolTip", OffsetType, CompareType); }
+			get
+			{
+				if (!CanReadOffset(OffsetType))
+				{
+					return String.Format(@"{0}: '{1}' is not an offset that can be read from the ToolTip, verification failed.", "RadToolTip", OffsetType);
+				}
+
+				return String.Format(@"{0}: '{1}' '{2}' verification failed.", "RadToolTip", OffsetType, CompareType);
+			}
 		}
 		#endregion Protected Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether an offset of the given type can be read from a ToolTip.
+		/// </summary>
+		private static bool CanReadOffset(ToolTipOffsetType offsetType)
+		{
+			return offsetType == ToolTipOffsetType.OffsetX || offsetType == ToolTipOffsetType.OffsetY;
+		}
+
+		/// <summary>
+		/// Reads the live offset of the given type. Call only when CanReadOffset is true for it.
+		/// </summary>
+		private static int ReadOffset(RadToolTip toolTip, ToolTipOffsetType offsetType)
+		{
+			return offsetType == ToolTipOffsetType.OffsetX ? toolTip.OffsetX : toolTip.OffsetY;
+		}
+		#endregion Private Methods
 
 		#region Public Methods
 		/// <summary>
@@ -136,19 +162,12 @@
 		{
             RadToolTip toolTip = this.ControlElement.As<RadToolTip>();
 
-			// -1 marks an offset type that was not read; a step expecting -1 for such a type would
-			// still pass.
-			int offset = -1;
-
-			switch (OffsetType)
-			{
-				case ToolTipOffsetType.OffsetX:
-					offset = toolTip.OffsetX;
-					break;
-				case ToolTipOffsetType.OffsetY :
-					offset = toolTip.OffsetY;
-					break;
-			}
+			// Any number, -1 included, can be a real offset, so nothing is stored for a type that
+			// cannot be read.
+			if (!CanReadOffset(OffsetType))
+				return;
+
+			int offset = ReadOffset(toolTip, OffsetType);
 
             // The key "Offset" must match the one Verify reads.
             dataStore.Add("Offset", offset);
@@ -159,6 +178,10 @@
 		/// </summary>
 		public override VerificationResult Verify(DescriptorValueStore dataStore)
 		{
+			// ExtractData stores no offset for a type that cannot be read, so there is nothing to compare.
+			if (!CanReadOffset(OffsetType))
+				return new VerificationResult(false, FailureMessage);
+
 			int expected = this.offset;
             int actual = dataStore.GetValue<int>("Offset");
 
@@ -214,15 +237,12 @@
                 // the refilled OffsetValue.
                 context.Params["CompareType"].Value = this.CompareType;
 
-                // Prefills OffsetValue with the live offset for the chosen axis.
-                switch ((ToolTipOffsetType)param.Value)
+                // Prefills OffsetValue with the live offset for the chosen axis. A type that cannot
+                // be read leaves OffsetValue as it is.
+                ToolTipOffsetType chosenType = (ToolTipOffsetType)param.Value;
+                if (CanReadOffset(chosenType))
                 {
-                    case ToolTipOffsetType.OffsetX:
-                        context.Params["OffsetValue"].Value = toolTip.OffsetX;
-                        break;
-                    case ToolTipOffsetType.OffsetY:
-                        context.Params["OffsetValue"].Value = toolTip.OffsetY;
-                        break;
+                    context.Params["OffsetValue"].Value = ReadOffset(toolTip, chosenType);
                 }
             }
         }
